Once the player's car has been upside down for two seconds, the Level20 run ends, but the loss keeps being reported on every later frame for as long as the car stays flipped. The same happens if the car touches LostTrigger again, or touches it after the flip timer has already ended the run. Level20 should hear about the loss exactly once, from whichever cause comes first. After that, this component should stay quiet so the loss handling cannot be re-entered over and over.

This component does two jobs for the player car. It ends the run when the car enters the object named LostTrigger, and it ends the run when the car has stayed upside down for two seconds. Both paths finish in a direct call to mainScript.Loss(). Each path is gated on gameObject.name being "myplayer", so other objects carrying the script time their flips but never report. Level20 attaches the component to playerCarA with AddComponent, so the controller is the only consumer of these calls.

The flip path is the weak one. Update sets upDownBool and stamps upDown with Time.time when the dot product of transform.up and Vector3.down first goes above zero. While the flag is set, it clears the flag again if the dot product turns negative. Otherwise it checks Time.time >= upDown + 2. Once that comparison is true it stays true: upDown is not touched again while the car is flipped, and Time.time only grows. So from the two-second mark onward, every Update for as long as the car lies on its roof calls mainScript.Loss() once more.

A concrete case shows it. The car goes over at Time.time = 10.0, so upDown becomes 10.0 and upDownBool becomes true. At 11.9 nothing happens. At the first frame with Time.time at or past 12.0, Loss is called. At 60 frames a second, the next frames at roughly 12.017 and 12.033, and every one after them, call Loss again. That is on the order of sixty calls per second until the car is righted or the scene goes away.

It can get worse depending on what Loss does, which still has to be checked in Level20. If it stops time by setting Time.timeScale to zero, as a lose screen commonly does, Time.time freezes. Update keeps running under a zero time scale, and the car stays physically where it is. The comparison then stays true forever and Loss is hammered on every rendered frame while the lose screen is up. Whatever Loss does, whether showing a panel, playing a sound, saving progress or firing analytics, it is probably written to run once per run. Calling it repeatedly is the sort of thing that restacks UI or replays audio.

The trigger path has the same gap on a smaller scale. OnTriggerEnter fires every time the player enters LostTrigger, so a car bouncing in and out of the volume reports the loss each time. The two paths are also not aware of each other. A car that flips inside or near LostTrigger can report once from the trigger and then keep reporting from the flip timer. Whichever condition comes first should be the only one that counts.

The fix I want is a single, remembered "the run has been ended" state owned by this component. A new private bool, lossReported, records that the loss has been sent. A small private method, ReportLoss, checks the flag, sets it and then calls mainScript.Loss(). Both the trigger handler and the flip check call this method instead of calling Loss directly. With one funnel, the "only once" rule lives in a single place and cannot be forgotten by one of the two callers.

I also want Update to stop doing flip bookkeeping once the loss is out. An early return at the top of Update when lossReported is true does that. It is not strictly needed for correctness, because ReportLoss would swallow the repeat calls anyway. But it makes the intent plain and keeps the timer from ticking against a run that is already over. The existing comment inside Update, which says the two-second check cannot pass in the frame where the car rights itself, stays true, because that block is not changed.

The file has an unused bool named oneTime that looks like it might have been meant for exactly this. I prefer not to reuse it. Its name says nothing about what it guards, and I do not know whether anything else was ever planned around it. Reusing it would give the fix a misleading name. A clearly named new field costs nothing, and oneTime stays as it is.

I considered fixing the flip path alone, for example by clearing upDownBool or pushing upDown forward after calling Loss. That would stop the per-frame spam but not the double report across the two paths, and not repeated trigger entries. It would also restart a fresh two-second countdown, so the loss would come back every two seconds instead of every frame. Resetting the timer treats the symptom. Remembering that the run is over addresses the cause.

I also considered putting the guard inside Level20's Loss, so that any number of callers are harmless. That may well be worth doing too, but it belongs to another class. This component's own job is to report the loss, and it should report it once, whatever the controller does with repeated calls.

The name checks stay at the call sites rather than moving into ReportLoss. For objects not named "myplayer", ReportLoss is never called, so their lossReported stays false and they keep timing flips exactly as the header comment describes. Those objects still never report anything. The early return in Update therefore only affects the component that actually ended the run.

There is one edge case I am aware of. The flag is never cleared, because the component has no reset path. If Level20 reloads the scene to retry, the component is rebuilt and the flag starts false, which is probably what happens. If the controller instead reuses the same car object for another attempt, the component would ignore the second run's losses. I will note that for checking in Level20, but I am not adding a reset method that nobody calls.

Both the header comment and the comment in OnTriggerEnter need updating so they stay accurate. The header should say the loss is reported at most once. The trigger comment should mention that the call goes through the shared reporting method. The comment on the new field and method should say why the guard exists, so nobody later "simplifies" the calls back to mainScript.Loss().

A test should pin down three things. First, keep the player car flipped past two seconds for many frames, and Loss should be called exactly once. Second, enter LostTrigger, leave it, enter it again, and Loss should be called exactly once. Third, enter LostTrigger and then flip for more than two seconds, and Loss should still be called exactly once, from the trigger. A non-player object flipped for three seconds should still produce zero calls.

@@ -2,6 +2,8 @@
  * Ends the Level20 run for the object named myplayer when it enters LostTrigger or after two
  * seconds upside down, by calling Loss on the controller cached in Awake. Other objects with this
  * component keep timing flips but never report them.
+ * The loss is reported at most once per component: whichever of the two causes comes first
+ * ends the run, and later trigger entries or frames spent upside down are ignored.
  */
 using UnityEngine;
 using EVP;
@@ -40,6 +42,10 @@
 
     float upDown;
 
+    // Set the first time this component reports a loss, so Level20 hears about it only once
+    // even if the car stays flipped or touches LostTrigger again.
+    bool lossReported;
+
 	Image DamageBar;
 
     float newTimeScale;
@@ -66,6 +72,22 @@
         currentPos = transform.position;
     }
 
+    // Single place where this component ends the run. Both the LostTrigger contact and the
+    // two-second flip go through here, so whichever happens first is the only one Level20 sees.
+    void ReportLoss()
+    {
+
+        if (lossReported)
+        {
+            return;
+        }
+
+        lossReported = true;
+
+        mainScript.Loss();
+
+    }
+
     void OnTriggerExit(Collider other)
     {
 
@@ -75,13 +97,13 @@
     void OnTriggerEnter(Collider other)
     {
         // The second test limits the loss to the player, since any object carrying this script
-        // receives trigger events.
+        // receives trigger events. ReportLoss ignores repeat entries once the run has ended.
         if (other.gameObject.name == "LostTrigger"
 							&& gameObject.name == "myplayer")
         {
 
 
-            mainScript.Loss();
+            ReportLoss();
         }
     }
 
@@ -102,6 +124,13 @@
 
     void Update()
     {
+
+        // Once the run has been ended there is nothing left to time; without this the flip
+        // check below would keep passing and ask for the loss again on every frame.
+        if (lossReported)
+        {
+            return;
+        }
 
 
         if (!upDownBool && Vector3.Dot(transform.up, Vector3.down) > 0f)
@@ -139,7 +168,7 @@
 
             {
 
-                mainScript.Loss();
+                ReportLoss();
 
             }
 
